When a behaviour has no internal component, the error from Update contradicts itself ("No internal component is null…"), and it is logged with an editor pause on every frame. Assigning null to InternalBehaviourComponent logs a text that names no object at all. Each report should say plainly what happened, on which game object and behaviour type, and one missing component should not flood the console.

Two places deal with a missing internal component, and both make the fault hard to trace. Update logs "No internal component is null for this behaviour : " plus the object name, which read literally says the opposite of what it means. It also does this on every frame, each time with Debug.Break, so resuming the editor only leads to the next pause, and in a player the line just repeats. The setter logs "Behaviour component cannot be null.", with no hint of which object was involved, then stores the null anyway, so Update starts its own report on top.

I want both places to go through one private method that takes a sentence describing the problem, appends the game object and the runtime type, logs and pauses. The type matters because a subclass is probably what sits on the object, and the object name alone does not say which behaviour lacks its component. A flag set in that method lets Update stay quiet once the fault is known. The alternative of throwing from the setter is tempting, but today a null is stored and execution goes on, and code that clears the component probably relies on that, so the null stays accepted.

The flag never needs resetting. Update can only find an unreported null when nothing has ever been assigned, since any later null has to come through the setter, which reports every time regardless of the flag. So a null assigned after a valid component is still announced, just not again by Update. The setter can also say which component type was lost, because the old value is still in the field at that point.

Reading name on a destroyed Unity object throws. The present setter never reads it, so a late null assignment during teardown works today and has to keep working. Components expose their IxteFen through Behaviour, so holding a reference past its destruction is quite possible. The reporting method therefore checks this == null first and writes "destroyed object" instead. GetType is safe either way.

Take a plain IxteFen on an object called Crate that never gets a component. Today each Update logs "No internal component is null for this behaviour : Crate" and pauses. Afterwards the first Update logs "No internal behaviour component has been set. Game object : Crate, behaviour : IxteFen", pauses once, and later frames pass silently. If Crate holds a component of type CrateLogic and null is assigned, today's text is only "Behaviour component cannot be null."; the new one starts with "Internal behaviour component was set to null, replacing CrateLogic." and carries the same ending. A test should pin down one report over several Updates, no second report from Update after a null assignment, a null assignment on a destroyed behaviour that does not throw, and OnUpdate still being called once a component is assigned after the report.

@@ -48,11 +48,11 @@
         {
             if (m_InternalBehaviourComponent != null) {
                 m_InternalBehaviourComponent.OnUpdate(Time.deltaTime);
-            } else {
-                // Unlike the other callbacks, a missing component here is treated as an error: it
-                // is logged and the editor is paused on every frame until a component is set.
-                Logger.LogRed("Error", "No internal component is null for this behaviour : " + name);
-                Debug.Break();
+            } else if (!m_MissingComponentReported) {
+                // Unlike the other callbacks, a missing component here is treated as an error. It
+                // is reported once, not on every frame; a null that is assigned later is reported
+                // by the setter.
+                ReportMissingComponent("No internal behaviour component has been set.");
             }
         }
         
@@ -249,17 +249,31 @@
         public IxteFenComponentInterface InternalBehaviourComponent {
             set {
                 // A null value is logged and pauses the editor, but it is still stored. After
-                // that, Update reports the error every frame and the other callbacks skip
-                // forwarding.
+                // that, all callbacks skip forwarding and Update does not report it again.
                 if (value == null) {
-                    Logger.LogRed("Error", "Behaviour component cannot be null.");
-                    Debug.Break();
+                    string previous = m_InternalBehaviourComponent == null
+                        ? "nothing" : m_InternalBehaviourComponent.GetType().Name;
+                    ReportMissingComponent("Internal behaviour component was set to null, replacing " + previous + ".");
                 }
                 m_InternalBehaviourComponent = value;
             }
             get { return m_InternalBehaviourComponent; }
         }
 
+        /// <summary>
+        /// Logs the problem with the game object and behaviour type it concerns, and pauses the
+        /// editor.
+        /// </summary>
+        private void ReportMissingComponent(string problem)
+        {
+            m_MissingComponentReported = true;
+            // Reading the name of a destroyed object throws, and the setter may be called on one.
+            string owner = this == null ? "destroyed object" : name;
+            Logger.LogRed("Error", problem + " Game object : " + owner + ", behaviour : " + GetType().Name);
+            Debug.Break();
+        }
+
+        private bool m_MissingComponentReported;
         private Transform m_Transform;
         private Rigidbody m_Rigidbody;
         private Camera m_Camera;
